The OSD editor offers two presets, "Normal" and "Racer", but only Normal has a layout. Choosing Racer hides every element and places none, so the pilot is left with an empty preview and has to rebuild the screen by hand. Racer should produce a real racing layout. It should keep only the values a racing pilot reads in flight: voltage and timer large in the top corners, RSSI, current and consumed mAh along the bottom, and the horizon. Normal must place and style every element exactly as it does today.

Today usePreset first sets Visibil to Hidden on every element in informations. It then has a single branch for PresetContent == "Normal". Nothing handles "Racer", even though the constructor puts both names in Presets. The summary comment already says so: any other preset, Racer included, leaves every element hidden. For a user the Racer entry in the dropdown behaves like a "clear screen" button. That is the gap I want to close.

The Normal branch is also the reason a second preset has not been written yet. Each label element takes one very long line with six separate informations.First lookups by Name, one per assigned property. Copying that shape for Racer would double the wall of repeated lookups and make the two layouts hard to compare. So I want the Racer layout and a restructure that makes presets cheap to write, and the Normal result must not change at all.

The Normal lines follow two patterns. Label elements get Visible, X, Y, FontSize "Medium", an Align and Design "Expression". Image elements (SpeedLadder, HomeArrow, CompassLadder, AltitudeLadder, ArtificialHorizon) get only Visible and coordinates, and their FontSize, Align and Design keep whatever they had. ArtificialHorizon is the odd case: it gets X 128 but no Y, so it keeps its current Y. A comment in the branch states this on purpose, so I have to keep it.

I am adding two small helpers next to the element setup, after setupInformations. showLabel takes a name, x, y and align, with fontSize defaulting to "Medium" and design to "Expression". Those defaults match what every Normal label uses. showImage takes a name, x and a nullable y, and assigns Y only when a value is given. Each helper looks the element up once with First and assigns in the same order the old lines used: Visibil, X, Y, then FontSize, Align, Design for labels. Keeping that order means the property-change notifications reach the preview in the same sequence as before. I doubt anything depends on that, but there is no reason to reorder. Using First on purpose keeps the existing behaviour: an unknown name throws at once instead of being skipped silently. A typo in a preset is a programming error, not device or file input. That differs from the position and style handlers, which deal with foreign property names and so guard with FirstOrDefault.

I considered a data table for the presets instead of helpers, for example a dictionary from preset name to a list of entries, or even JSON resources read through the same path as loadFile. loadFile would be attractive because it already maps entries to elements by Name. But it copies Visibil exactly as stored and falls back only for null FontSize, Design and Align. It also writes X and Y unconditionally, so it cannot express "keep the current Y" for ArtificialHorizon. Resources would also add files and a load path for two fixed layouts. A few lines of showLabel and showImage calls per preset stay readable, are checked by the compiler, and line up like a table anyway.

usePreset itself shrinks to the hide loop plus a dispatch: "Normal" goes to useNormalPreset and "Racer" to useRacerPreset. Any other value, including null if the binding ever clears the selection, still just hides everything. That matches the old behaviour for unknown names, and the summary now says so.

useNormalPreset keeps every element, coordinate and alignment of the old branch, and its horizon and right-column comments, in the same order. Speed at X 0, Y 10, Left. Longitude at Y 30 and Sats at Y 50. SpeedLadder image at 0, 80. Timer at 0, 235 and Current at 0, 254. Los at 128, 10. HomeArrow at 160, 30. ArtificialHorizon at X 128 with its Y kept. CompassLadder at 72, 210 and Voltage at 128, 254. Then the right column with Align Right: Altitude 336, 10; Latitude 336, 30; Temperatur 336, 43; AltitudeLadder image 350, 80; RxPower 180; TxRssi 205; TxPower 220; RSSI 235; Mah 254. Every label there uses Medium and Expression, which are the helper defaults, so no Normal call passes a size or design.

For Racer I stay on the grid the Normal preset already uses: left column at X 0 with Left, right column at X 336 with Right, top at Y 10, bottom rows at 235 and 254. Voltage goes to 0, 10 and Timer to 336, 10, both "Large", because those two are read at a glance during a race. RSSI sits at 0, 235, Current at 0, 254 and Mah at 336, 254, all Medium. ArtificialHorizon gets X 128 and, as in Normal, keeps its Y. Everything else stays hidden from the hide loop. "Large" is one of the three sizes the style handlers already produce, so the preview and later saving to file treat it like any size that comes from the device.

An example of the change for a user: selecting "Racer" today leaves every element with Visibil Hidden, and the preview is empty. With the new code Voltage is Visible at X 0, Y 10 with FontSize "Large", Align "Left" and Design "Expression". Timer is Visible at 336, 10, "Large", "Right". Mah is at 336, 254, "Medium", "Right". Speed, Altitude, the ladders and the rest remain Hidden. Selecting "Normal" gives, before and after, Speed at 0, 10, Medium, Left, Expression and Altitude at 336, 10, Medium, Right, Expression. The horizon stays at whatever Y it had, for example 190 if it was never moved.

Some edge cases. PresetContent has no equality check, so choosing Racer twice re-applies it and overwrites manual edits, the same as Normal today. The existing comment on the setter stays accurate. Elements at Y 254 are not clamped to the current grid height in either preset. That was already true for Normal, and updatePositionsToVideFormat clamps only when the video format changes, so I leave that alone rather than mix in a second concern. The preset is not sent to the device here. Like Normal, it only changes the local elements, which are probably written out later through the existing device path or the save command.

I also add a comment on the Presets collection saying that every name offered there needs a layout in usePreset. That way the next person who adds a preset name to the constructor list knows an unhandled name silently hides everything. The summary of usePreset has to be rewritten because its claim about Racer becomes false. I keep its description of the Normal columns and add one sentence describing the Racer layout.

Nothing outside the class is affected. The public surface (Presets, PresetContent, informations, the commands, Cleanup, Name) keeps its names and types. Settings only constructs the view model with a port name and unregisters it, which still works unchanged. The new methods are private. The assumption I rely on is that OSDInformation.X and Y are plain integer properties. The existing lines assign integer literals to them and compare Y with the int grid height, so int? with .Value fits.

A test should pin down three things. After Normal, every element keeps exactly the visibility, coordinates and style the old branch produced, including ArtificialHorizon's Y and the unchanged style of the image elements. After Racer, exactly Voltage, Timer, RSSI, Current, Mah and ArtificialHorizon are Visible, with the listed coordinates, "Large" on Voltage and Timer, and everything else Hidden. An unknown preset name leaves every element Hidden without throwing. Switching from Racer back to Normal should restore Medium on Voltage and Timer, since showLabel always writes the size.

@@ -60,6 +60,10 @@
         /// absent from this list.
         /// </summary>
         public ObservableCollection<string> VideoFormatContent { get; private set; }
+        /// <summary>
+        /// Every name offered here has its own layout in usePreset; a name added to this list
+        /// without one leaves every element hidden when chosen.
+        /// </summary>
         public ObservableCollection<string> Presets { get; private set; }
         /// <summary>
         /// These strings are compared literally in switchScreen and Usb_ScreenNumber, so they must
@@ -185,10 +189,11 @@
         }
 
         /// <summary>
-        /// Hides every element first, so only those the preset names end up visible. Only "Normal"
-        /// has a layout here, so any other preset, Racer included, leaves every element hidden.
-        /// Under Normal the left column sits at X 0 with Align Left and the right column at X 336
-        /// with Align Right, stacked by Y from 10 down to 254.
+        /// Hides every element first, so only those the preset names end up visible. Normal and
+        /// Racer each have a layout; any other preset name leaves every element hidden. Under
+        /// Normal the left column sits at X 0 with Align Left and the right column at X 336 with
+        /// Align Right, stacked by Y from 10 down to 254. Racer shows only Voltage, Timer, RSSI,
+        /// Current, Mah and the horizon, with Voltage and Timer in Large in the top corners.
         /// </summary>
         private void usePreset()
         {
@@ -196,36 +201,49 @@
                 o.Visibil = Visibility.Hidden;
 
             if (PresetContent == "Normal")
-            {
-                // Each assignment looks the element up again with First; if an element is renamed
-                // in setupInformations without changing these lines, First throws here.
-                informations.First(c => c.Name == "Speed").Visibil = Visibility.Visible; informations.First(c => c.Name == "Speed").X = 0; informations.First(c => c.Name == "Speed").Y = 10; informations.First(c => c.Name == "Speed").FontSize = "Medium"; informations.First(c => c.Name == "Speed").Align = "Left"; informations.First(c => c.Name == "Speed").Design = "Expression";
-                informations.First(c => c.Name == "Longitude").Visibil = Visibility.Visible; informations.First(c => c.Name == "Longitude").X = 0; informations.First(c => c.Name == "Longitude").Y = 30; informations.First(c => c.Name == "Longitude").FontSize = "Medium"; informations.First(c => c.Name == "Longitude").Align = "Left"; informations.First(c => c.Name == "Longitude").Design = "Expression";
-                informations.First(c => c.Name == "Sats").Visibil = Visibility.Visible; informations.First(c => c.Name == "Sats").X = 0; informations.First(c => c.Name == "Sats").Y = 50; informations.First(c => c.Name == "Sats").FontSize = "Medium"; informations.First(c => c.Name == "Sats").Align = "Left"; informations.First(c => c.Name == "Sats").Design = "Expression";
-                // Image elements such as the ladders, HomeArrow and CompassLadder get only
-                // visibility and coordinates; their FontSize, Align and Design keep their current
-                // values.
-                informations.First(c => c.Name == "SpeedLadder").Visibil = Visibility.Visible; informations.First(c => c.Name == "SpeedLadder").X = 0; informations.First(c => c.Name == "SpeedLadder").Y = 80;
-                informations.First(c => c.Name == "Timer").Visibil = Visibility.Visible; informations.First(c => c.Name == "Timer").X = 0; informations.First(c => c.Name == "Timer").Y = 235; informations.First(c => c.Name == "Timer").FontSize = "Medium"; informations.First(c => c.Name == "Timer").Align = "Left"; informations.First(c => c.Name == "Timer").Design = "Expression";
-                informations.First(c => c.Name == "Current").Visibil = Visibility.Visible; informations.First(c => c.Name == "Current").X = 0; informations.First(c => c.Name == "Current").Y = 254; informations.First(c => c.Name == "Current").FontSize = "Medium"; informations.First(c => c.Name == "Current").Align = "Left"; informations.First(c => c.Name == "Current").Design = "Expression";
-                informations.First(c => c.Name == "Los").Visibil = Visibility.Visible; informations.First(c => c.Name == "Los").X = 128; informations.First(c => c.Name == "Los").Y = 10; informations.First(c => c.Name == "Los").FontSize = "Medium"; informations.First(c => c.Name == "Los").Align = "Left"; informations.First(c => c.Name == "Los").Design = "Expression";
-                informations.First(c => c.Name == "HomeArrow").Visibil = Visibility.Visible; informations.First(c => c.Name == "HomeArrow").X = 160; informations.First(c => c.Name == "HomeArrow").Y = 30;
-                // ArtificialHorizon gets only X, so it keeps whatever Y it currently has.
-                informations.First(c => c.Name == "ArtificialHorizon").Visibil = Visibility.Visible; informations.First(c => c.Name == "ArtificialHorizon").X = 128;
-                informations.First(c => c.Name == "CompassLadder").Visibil = Visibility.Visible; informations.First(c => c.Name == "CompassLadder").X = 72; informations.First(c => c.Name == "CompassLadder").Y = 210;
-                informations.First(c => c.Name == "Voltage").Visibil = Visibility.Visible; informations.First(c => c.Name == "Voltage").X = 128; informations.First(c => c.Name == "Voltage").Y = 254; informations.First(c => c.Name == "Voltage").FontSize = "Medium"; informations.First(c => c.Name == "Voltage").Align = "Left"; informations.First(c => c.Name == "Voltage").Design = "Expression";
-                // The right-column entries set Align Right, which replaces the Left alignment
-                // given to Altitude in setupInformations.
-                informations.First(c => c.Name == "Altitude").Visibil = Visibility.Visible; informations.First(c => c.Name == "Altitude").X = 336; informations.First(c => c.Name == "Altitude").Y = 10; informations.First(c => c.Name == "Altitude").FontSize = "Medium"; informations.First(c => c.Name == "Altitude").Align = "Right"; informations.First(c => c.Name == "Altitude").Design = "Expression";
-                informations.First(c => c.Name == "Latitude").Visibil = Visibility.Visible; informations.First(c => c.Name == "Latitude").X = 336; informations.First(c => c.Name == "Latitude").Y = 30; informations.First(c => c.Name == "Latitude").FontSize = "Medium"; informations.First(c => c.Name == "Latitude").Align = "Right"; informations.First(c => c.Name == "Latitude").Design = "Expression";
-                informations.First(c => c.Name == "Temperatur").Visibil = Visibility.Visible; informations.First(c => c.Name == "Temperatur").X = 336; informations.First(c => c.Name == "Temperatur").Y = 43; informations.First(c => c.Name == "Temperatur").FontSize = "Medium"; informations.First(c => c.Name == "Temperatur").Align = "Right"; informations.First(c => c.Name == "Temperatur").Design = "Expression";
-                informations.First(c => c.Name == "AltitudeLadder").Visibil = Visibility.Visible; informations.First(c => c.Name == "AltitudeLadder").X = 350; informations.First(c => c.Name == "AltitudeLadder").Y = 80;
-                informations.First(c => c.Name == "RxPower").Visibil = Visibility.Visible; informations.First(c => c.Name == "RxPower").X = 336; informations.First(c => c.Name == "RxPower").Y = 180; informations.First(c => c.Name == "RxPower").FontSize = "Medium"; informations.First(c => c.Name == "RxPower").Align = "Right"; informations.First(c => c.Name == "RxPower").Design = "Expression";
-                informations.First(c => c.Name == "TxRssi").Visibil = Visibility.Visible; informations.First(c => c.Name == "TxRssi").X = 336; informations.First(c => c.Name == "TxRssi").Y = 205; informations.First(c => c.Name == "TxRssi").FontSize = "Medium"; informations.First(c => c.Name == "TxRssi").Align = "Right"; informations.First(c => c.Name == "TxRssi").Design = "Expression";
-                informations.First(c => c.Name == "TxPower").Visibil = Visibility.Visible; informations.First(c => c.Name == "TxPower").X = 336; informations.First(c => c.Name == "TxPower").Y = 220; informations.First(c => c.Name == "TxPower").FontSize = "Medium"; informations.First(c => c.Name == "TxPower").Align = "Right"; informations.First(c => c.Name == "TxPower").Design = "Expression";
-                informations.First(c => c.Name == "RSSI").Visibil = Visibility.Visible; informations.First(c => c.Name == "RSSI").X = 336; informations.First(c => c.Name == "RSSI").Y = 235; informations.First(c => c.Name == "RSSI").FontSize = "Medium"; informations.First(c => c.Name == "RSSI").Align = "Right"; informations.First(c => c.Name == "RSSI").Design = "Expression";
-                informations.First(c => c.Name == "Mah").Visibil = Visibility.Visible; informations.First(c => c.Name == "Mah").X = 336; informations.First(c => c.Name == "Mah").Y = 254; informations.First(c => c.Name == "Mah").FontSize = "Medium"; informations.First(c => c.Name == "Mah").Align = "Right"; informations.First(c => c.Name == "Mah").Design = "Expression";
-            }
+                useNormalPreset();
+            else if (PresetContent == "Racer")
+                useRacerPreset();
+        }
+
+        private void useNormalPreset()
+        {
+            showLabel("Speed", 0, 10, "Left");
+            showLabel("Longitude", 0, 30, "Left");
+            showLabel("Sats", 0, 50, "Left");
+            showImage("SpeedLadder", 0, 80);
+            showLabel("Timer", 0, 235, "Left");
+            showLabel("Current", 0, 254, "Left");
+            showLabel("Los", 128, 10, "Left");
+            showImage("HomeArrow", 160, 30);
+            // ArtificialHorizon gets only X, so it keeps whatever Y it currently has.
+            showImage("ArtificialHorizon", 128, null);
+            showImage("CompassLadder", 72, 210);
+            showLabel("Voltage", 128, 254, "Left");
+            // The right-column entries set Align Right, which replaces the Left alignment
+            // given to Altitude in setupInformations.
+            showLabel("Altitude", 336, 10, "Right");
+            showLabel("Latitude", 336, 30, "Right");
+            showLabel("Temperatur", 336, 43, "Right");
+            showImage("AltitudeLadder", 350, 80);
+            showLabel("RxPower", 336, 180, "Right");
+            showLabel("TxRssi", 336, 205, "Right");
+            showLabel("TxPower", 336, 220, "Right");
+            showLabel("RSSI", 336, 235, "Right");
+            showLabel("Mah", 336, 254, "Right");
+        }
+
+        private void useRacerPreset()
+        {
+            // The values read at a glance during a race sit large in the top corners; the rest
+            // of the picture stays free apart from the horizon and the bottom rows.
+            showLabel("Voltage", 0, 10, "Left", "Large");
+            showLabel("Timer", 336, 10, "Right", "Large");
+            // As in Normal, ArtificialHorizon gets only X and keeps its current Y.
+            showImage("ArtificialHorizon", 128, null);
+            showLabel("RSSI", 0, 235, "Left");
+            showLabel("Current", 0, 254, "Left");
+            showLabel("Mah", 336, 254, "Right");
         }
 
         private void switchScreen()
@@ -503,6 +521,35 @@
         }
 
         /// <summary>
+        /// Makes a label element visible at the given position and sets its style. The element is
+        /// looked up by Name with First, so if it is renamed in setupInformations without
+        /// changing the presets, First throws here.
+        /// </summary>
+        private void showLabel(string name, int x, int y, string align, string fontSize = "Medium", string design = "Expression")
+        {
+            OSDInformation inf = informations.First(c => c.Name == name);
+            inf.Visibil = Visibility.Visible;
+            inf.X = x;
+            inf.Y = y;
+            inf.FontSize = fontSize;
+            inf.Align = align;
+            inf.Design = design;
+        }
+
+        /// <summary>
+        /// Makes an image element visible at the given position. Its FontSize, Align and Design
+        /// keep their current values, and a null y keeps its current Y.
+        /// </summary>
+        private void showImage(string name, int x, int? y)
+        {
+            OSDInformation inf = informations.First(c => c.Name == name);
+            inf.Visibil = Visibility.Visible;
+            inf.X = x;
+            if (y.HasValue)
+                inf.Y = y.Value;
+        }
+
+        /// <summary>
         /// Gets the LoadPositions command.
         /// </summary>
         private ICommand _LoadPositions;
